File dialogs try to start in the folder remembered for their filter, even after that folder has been deleted or renamed. Both the open and save dialogs should then start in the closest parent folder that still exists, so users need not navigate back from an unrelated place.

Both dialogs take their InitialDirectory from InitialPaths, keyed by filter. The open dialog checks only that the root of the remembered path exists, and blanks the value if it does not. The save dialog hands over whatever is stored, with no check at all. A folder that has vanished from a drive that is still present therefore reaches either dialog as it stands. What the dialog does with it is then up to Windows, which probably falls back to some folder of its own choosing.

Suppose the stored path is D:\Projects\Old, and Old has been deleted while D:\Projects remains. Today both dialogs receive D:\Projects\Old; with the new lookup both receive D:\Projects. If the path is E:\Keys and drive E: is gone, the open dialog already gets an empty string, but the save dialog still gets E:\Keys. Afterwards both get the empty string.

I could copy the root check into the save dialog, but that would still leave the deleted-folder case, and the rule would live in two places. One private helper that answers for a filter serves both dialogs. I keep the root test ahead of the walk upwards: a missing drive or unreachable share is then settled by one lookup instead of one for each level, and a path without a root still yields an empty string for the open dialog, as it does now. The helper only reads InitialPaths, so a folder that comes back later, say on a reconnected share, is used again unless another has been stored meanwhile.

The walk normally ends at the root at the latest, which has just been found to exist. If the drive disappears in between, GetDirectoryName returns null at the root, so the loop has to stop on null or it would spin forever. Directory.Exists also returns false for a folder the user may not read, so such a folder gives way to its parent, which seems reasonable. A test should pin down an existing folder returned unchanged, a missing leaf, several missing levels, a missing root, and a filter with nothing stored.

@@ -69,12 +69,9 @@
     OpenFileDialog dlg = new OpenFileDialog()
       {
       Filter = filter,
-      InitialDirectory = InitialPaths.FirstOrDefault( kv => kv.Key == filter ).Value,
+      InitialDirectory = GetInitialDirectory( filter ),
       Multiselect = Multiselect
       };
-
-    if (!string.IsNullOrEmpty( dlg.InitialDirectory ) && !System.IO.Directory.Exists( System.IO.Path.GetPathRoot( dlg.InitialDirectory ) ))
-      dlg.InitialDirectory = "";
 
     if (dlg.ShowDialog( owner ) == true)
       {
@@ -110,7 +107,7 @@
     SaveFileDialog dlg = new SaveFileDialog()
       {
       Filter = filter,
-      InitialDirectory = InitialPaths.FirstOrDefault( kv => kv.Key == filter ).Value
+      InitialDirectory = GetInitialDirectory( filter )
       };
     if (!string.IsNullOrEmpty( SaveAsFilenameHint ))
       {
@@ -168,4 +165,18 @@
   /// <summary> Store the initial filenames to show on file dialogs.
   /// </summary>
   public static Dictionary<string, string> InitialPaths = new Dictionary<string, string>();
+
+
+
+  /// <summary> Returns the folder where a file dialog for this filter starts:
+  /// the remembered one or, if that is gone, its closest existing parent.
+  /// Empty when nothing is remembered or the root itself is missing.
+  /// </summary>
+  private static string GetInitialDirectory( string filter )
+    {
+    var dir = InitialPaths.FirstOrDefault( kv => kv.Key == filter ).Value;
+    if (string.IsNullOrEmpty( dir ) || !System.IO.Directory.Exists( System.IO.Path.GetPathRoot( dir ) )) return "";
+    while (dir != null && !System.IO.Directory.Exists( dir )) dir = System.IO.Path.GetDirectoryName( dir );
+    return dir;
+    }
   }//end class Util
